When a monster loses sight of the player it keeps running forward while turning toward the last sighting. If it gets there before its memory runs out, it overshoots and circles the spot. When the memory expires it simply stops, facing wherever it happened to point. Beyond the close range it only senses players in its front half, so it rarely picks up a player who is hiding just to the side.

It should walk to the last sighting, stop there and look around for a configurable while, then give up. A monster that dies while standing on that spot should still walk off cleanly.

Today the memory branch in Update works like this. While lsTime is below memoryTime, the monster slerps its rotation toward lastSeen. Then, if pdistance is greater than detectAttk, it moves along transform.forward at runspeed with the walk clip looping. Otherwise it creeps forward at 30% speed and strikes. Once lsTime reaches memoryTime, the else branch crossfades to idle and stops the audio.

The catch is that the run-or-strike choice is made on pdistance, the distance to the real player, not on the distance to lastSeen. While the player is sensed those are the same point, because lastSeen is refreshed every frame. Once the player is out of sight they split apart. The monster then keeps stepping forward for as long as its memory lasts, even when it is standing on lastSeen. Once it passes the point, the Slerp drags it round toward a target that is now behind it, and it orbits the spot.

A concrete case uses the default runspeed of 2 and memoryTime of 3. The monster is at the origin facing +z, and the player was last sensed at (0,0,5) and then stepped out of sight behind a wall, staying further off than detectAttk. Under the present lines the monster reaches lastSeen after about 2.5 s and overshoots it. At 3 s it forgets and idles, facing roughly wherever the overshoot left it. The sensing code only looks beyond detectRear when pdirection is above 0, that is in the front half. So the direction the monster ends up facing decides what it can still see, and that direction is essentially accidental.

What I want is an investigate behaviour. The monster walks to the last sighting, stops once it is within a small ground distance of it, and then sweeps its heading from side to side for a set time. Each sweep passes the front half of its view over the surroundings. It resumes the chase the moment the player is sensed again, and only goes idle once both its memory and the search have run out.

I add four public tuning fields next to the detection ranges. arriveDist, default 0.5, is the ground distance at which walking stops. searchTime, default 3, is how long the search lasts after arrival. searchSweep, default 90, is the number of degrees to each side that the sweep aims at. searchPeriod, default 3, is the length of one full side-to-side sweep. I also add three private fields. searching marks that a search is under way, searchHeading is the yaw the sweep swings around, and searchClock is the time spent sweeping.

The memory condition becomes lsTime below memoryTime, or searching with searchClock below searchTime. That lets a search that starts late in the memory window still run its full length. Inside it I compute toLast as lastSeen minus the position with y zeroed. The run branch now needs pdistance above detectAttk and, in addition, either TargetVisible or toLast longer than arriveDist. The TargetVisible term keeps the visible chase exactly as it is today, even in the odd case where the player stands almost directly above or below the monster. The new middle branch also requires pdistance above detectAttk, so it is only reached when the monster has arrived without sensing the player. On first entry it sets searching, records the current yaw as searchHeading and zeroes searchClock. It then sweeps and crossfades to idle with audio.Stop(), just as the forgotten state does. The strike branch keeps its old condition, pdistance at most detectAttk, and its old body.

In the same example under the new lines, the monster stops walking once the flat distance drops to 0.5, which is after about 2.25 s of walking. It then sweeps. searchClock reaches 3 at about 5.25 s after the last sighting. By then lsTime is well past 3, so the condition fails and the forgotten branch idles it. If the sweep brings the player into the front half with a clear linecast, TargetVisible becomes true. lastSeen and lsTime are refreshed, and the run branch takes over again.

The sweep itself is a small method that advances searchClock and computes the target yaw. That yaw is searchHeading plus the sine of the phase times searchSweep. The method then slerps toward it at turnspeed. Because of the Slerp lag, the real swing is smaller than searchSweep, and the field's comment says so. I guard searchPeriod against zero so the phase cannot divide by it. Turning at turnspeed rather than snapping keeps the look of the existing turns. The yaw-only clamp at the end of Update still applies to it.

The clearing of searching matters as much as setting it. Sensing the player clears it where lastSeen is refreshed. The forgotten branch changes from an else-if on the clip name to a plain else. That else clears searching and only then crossfades if the clip is not already idle. It has to be restructured this way because a search already leaves animName at "idle", so a flag reset hidden behind the old name test would never run. The run branch deliberately leaves the flag alone. If fire pushes a searching monster more than arriveDist off the spot, it walks back and carries on the same search with its heading and clock intact, instead of starting a fresh one. A stun in the middle of a search pauses the sweep, because searchClock only advances while sweeping. When the stun ends, the null animName makes the idle crossfade play again.

I considered two simpler options. One was to hold lastSeen fixed and stop on arrival without sweeping. That removes the orbit but keeps the blind spot: a monster facing away from a hiding player within detectFar never turns to see them. The other was to lengthen memoryTime. That only makes the orbit last longer. The sweep is what actually uses the front-half rule in the sensing code to the monster's advantage.

Standing on lastSeen on purpose creates a degenerate direction in two places. I route both turns through one helper that skips the Slerp when the direction has no horizontal part. With any non-degenerate direction it does exactly what the old inline Slerp did with the unflattened vector. The chase aim and the strike aim now call it. So does the death walk, which turns along lastSeen minus the position, negated. A monster that burns to death while searching would otherwise ask LookRotation for a heading from a near-zero vector. Unity probably logs a warning there and snaps toward world forward. With the guard, the body simply walks off the way it already faces. The death-walk comment is amended to say so.

Two comments change as well. The class header now mentions the search. The comment on lsTime no longer claims that the monster keeps chasing without sight for the whole memory window; it now describes the walk to lastSeen and the search that may outlast memoryTime.

Sensing itself is untouched: the detectRear check, the detectFar cone, the linecast and pHitObj all happen before the new logic. Scene setup that only assigns the fire and sound fields still compiles and gets the new defaults. Tests that place a monster and read TargetVisible or pHitObj should see the same values. A test of the feature should place the player in view, then move them behind a wall beyond detectAttk, and step frames. It should assert that the monster's flat distance to the old player position settles at or below arriveDist instead of passing it. It should check that its yaw swings both ways while searching, and that the idle state comes only after searchTime has passed since arrival. A second case should kill a monster standing exactly on lastSeen and check that its first death-walk frame keeps its heading.

@@ -2,7 +2,9 @@
  * Drives a monster that senses the player, chases and strikes, is stunned and killed by fire, then
  * walks away and is removed. Each frame Update times step sounds to the walk loop, then either
  * runs the death walk or, while Game.ingame, handles grunts, sensing, the memory of the last
- * sighting, the stun countdown and the idle/walk/strike choice. The trigger handlers lower health
+ * sighting, the stun countdown and the idle/walk/strike choice. A monster that loses the player
+ * walks to the last sighting and, if the player is not there, sweeps its gaze from side to side
+ * for a while before it gives up. The trigger handlers lower health
  * and set shock, which Update reads on later frames. animName holds the current clip, so each
  * state change crossfades only once.
  */
@@ -25,6 +27,25 @@
 	public float detectFar = 10f;
 	public float detectRear = 4f;
 	public float detectAttk = 2f;
+	/// <summary>
+	/// Ground distance to the last sighting at which the monster stops walking and starts to look
+	/// around, when the player is no longer sensed.
+	/// </summary>
+	public float arriveDist = 0.5f;
+	/// <summary>
+	/// Seconds spent looking around the last sighting. The search runs this long after arrival
+	/// even when memoryTime has already passed.
+	/// </summary>
+	public float searchTime = 3f;
+	/// <summary>
+	/// Degrees to each side of the arrival heading that the search sweep aims at. The turn follows
+	/// at turnspeed, so the real swing is smaller.
+	/// </summary>
+	public float searchSweep = 90f;
+	/// <summary>
+	/// Seconds for one full side-to-side sweep.
+	/// </summary>
+	public float searchPeriod = 3f;
 	
 	private GameObject Target;
 	private Vector3 CurrentTarget;
@@ -45,6 +66,12 @@
 	private float nextAnimState = 0f;
 	private float lsTime;
 	private Vector3 lastSeen;
+	// True once the monster stands at lastSeen without sensing the player.
+	private bool searching = false;
+	// Heading, in degrees about y, that the search sweep swings around.
+	private float searchHeading;
+	// Seconds spent sweeping in the current search.
+	private float searchClock;
 	/// <summary>
 	/// Seconds the body stays after death. It is reset to 5 at death and counted down in Update.
 	/// </summary>
@@ -88,8 +115,9 @@
 		
 		if (IsDead) {
 			// The negated direction turns the dead monster away from where it last saw the player,
-			// so it walks off.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((lastSeen-transform.position)*-1), turnspeed*Time.deltaTime);
+			// so it walks off. Standing on the last sighting, as a searching monster does, gives no
+			// direction, and it then walks off the way it already faces.
+			FaceDirection((lastSeen-transform.position)*-1);
 			transform.position += transform.forward * runspeed * Time.deltaTime;
 			AICharacter.animation.wrapMode = WrapMode.Loop;
 			if (animName != "walk") {
@@ -131,11 +159,14 @@
 			}
 			
 			// Seconds since the player was last sensed. While this is below memoryTime, the
-			// monster keeps turning toward lastSeen and chasing without sight.
+			// monster keeps heading for lastSeen without sight. Once there it looks around for
+			// searchTime, even if memoryTime runs out meanwhile.
 			lsTime += Time.deltaTime;
 			if (TargetVisible) {
 				lastSeen = Target.transform.position;
 				lsTime = 0;
+				// Sensing the player again ends any search.
+				searching = false;
 			}
 			
 			// if being shocked, stun the monster
@@ -147,14 +178,15 @@
 				animName = null;
 			}
 			else {
-				// AI has seen the player recently
-				if ( lsTime < memoryTime ) {
-				
-					// aim to last seen
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lastSeen-transform.position), turnspeed*Time.deltaTime);
-				
-					// run to player
-					if (pdistance > detectAttk) {
+				// AI has seen the player recently, or is still searching where it was last seen
+				if ( lsTime < memoryTime || (searching && searchClock < searchTime) ) {
+					Vector3 toLast = lastSeen - transform.position;
+					toLast.y = 0;
+				
+					// run to player, or walk on to where the player was last sensed
+					if (pdistance > detectAttk && (TargetVisible || toLast.magnitude > arriveDist)) {
+						// aim to last seen
+						FaceDirection(lastSeen-transform.position);
 						transform.position += transform.forward * runspeed * Time.deltaTime;
 						if (animName != "walk") {
 							animName = "walk";
@@ -163,8 +195,25 @@
 							nextAnimState = 0;
 						}
 					}
+					// reached the last sighting without sensing the player: look around
+					else if (pdistance > detectAttk) {
+						if (!searching) {
+							searching = true;
+							searchHeading = transform.eulerAngles.y;
+							searchClock = 0;
+						}
+						LookAround();
+						if (animName != "idle") {
+							animName="idle";
+							AICharacter.animation.wrapMode = WrapMode.Loop;
+							AICharacter.animation.CrossFade( animName, 0.4f );
+							audio.Stop();
+						}
+					}
 					// attack player
 					else {
+						// aim to last seen
+						FaceDirection(lastSeen-transform.position);
 						// Within detectAttk the monster creeps forward at 30% speed while the
 						// strike clip loops.
 						transform.position += transform.forward * runspeed * 0.3f * Time.deltaTime;
@@ -176,17 +225,41 @@
 						}
 					}
 				} 
-				// reset to idle, AI has forgotten
-				else if (animName != "idle") {
-					animName="idle";
-					AICharacter.animation.wrapMode = WrapMode.Loop;
-					AICharacter.animation.CrossFade( animName, 0.4f );
-					audio.Stop();
+				// reset to idle, AI has forgotten and any search is over
+				else {
+					searching = false;
+					if (animName != "idle") {
+						animName="idle";
+						AICharacter.animation.wrapMode = WrapMode.Loop;
+						AICharacter.animation.CrossFade( animName, 0.4f );
+						audio.Stop();
+					}
 				}
 			}
 		}
 		// Keeps only yaw, so turning toward targets at other heights never tilts the body.
 		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+	}
+	
+	/// <summary>
+	/// Turns toward a direction at turnspeed. A direction with no horizontal part, as when the
+	/// monster stands on the point it measures from, gives no heading, so the turn is skipped.
+	/// </summary>
+	void FaceDirection(Vector3 dir) {
+		if (new Vector3(dir.x, 0, dir.z).sqrMagnitude < 0.0001f)
+			return;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), turnspeed*Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Sweeps the heading from side to side around searchHeading, so the front half in which
+	/// distant players are seen passes over the surroundings of the last sighting.
+	/// </summary>
+	void LookAround() {
+		searchClock += Time.deltaTime;
+		float phase = (searchPeriod > 0) ? searchClock / searchPeriod : 0;
+		float yaw = searchHeading + Mathf.Sin(phase * 2f * Mathf.PI) * searchSweep;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, yaw, 0), turnspeed*Time.deltaTime);
 	}
 	
 	void OnTriggerStay(Collider other) {
